Neighbouring dams at the same level each draw a full ring of six walls, so a double wall runs along every side they share and a group of dams looks like separate cells. Sides where a dam meets another active dam at the same level should show no wall, so that a connected group reads as one enclosure. All other sides, and the corner pieces' rule, should stay as they are.

CreateDisplay loops over the six wall pieces and hands each one to SetWallModel with the third argument fixed at true. Nothing about the cell on the other side of a wall reaches that call, so a wall is shown whether it faces open ground or another dam. When two dams touch, each draws its own wall on the common side. The only place that looks at a neighbour is RequiresCornerPiece, which checks for an active dam at the same level one side round and uses that to pick corners, not walls.

The third argument is the natural place to act. It is the parameter that switches a piece on or off, so I can compute it per side instead of always passing true. The alternative is to skip creating pieces for shared sides, but the pieces are created once per model, and a neighbour may be built or lost later. Keeping all six and switching them lets a later CreateDisplay call bring a wall back. I expect SetWallModel to turn off both the wall and its corner child when it receives false; that is worth confirming, because a stray corner on a hidden wall would look wrong.

The condition for dropping a wall is the same one that RequiresCornerPiece already tests, applied to the wall's own direction instead of the direction rotated by -1. Two copies could drift apart, and then corners would appear where walls had not opened up. So I move the test into one helper that takes a direction, and both uses ask it. The corner result is unchanged: the same three checks run on the same rotated direction.

Take a level 1 dam whose neighbour in direction 2 is an active level 1 dam, with no other dams around. Today piece 2 gets true and is drawn, and the neighbour draws its own wall against it. With the change piece 2 gets false, while piece 3 still gets true and still qualifies for a corner, since rotating 3 by -1 should give 2. If that neighbour is at level 2 instead, the helper returns false and piece 2 stays on, as now. A missing neighbour at the map edge also gives false, so its wall stays.

If the neighbour is active but this dam is not, this dam drops its wall and the neighbour keeps its own, so the side is still closed by one wall. A dam joined on all six sides shows no walls, which is right for the inside of one enclosure. Refresh matters more than before: if a neighbour disappears and this cell's CreateDisplay is not run again, a gap remains, so I still have to check that neighbours are redrawn. A test should pin down the same-level, different-level, inactive and missing neighbour cases, plus the corner beside a shared side.

@@ -2,7 +2,8 @@
  * Builds the visual for a dam cell out of six wall pieces, one per hex side, hung under the
  * structure's model. CreateDisplay hides the model's own meshes and creates the pieces once. It
  * then passes each piece through SetWallModel, which swaps in a normal or tall variant, tints it
- * with the model's colour and positions it. RequiresCornerPiece checks the neighbouring cell one
+ * with the model's colour and positions it. A side shared with a joined dam, meaning an active one
+ * at the same level, has its wall hidden instead. RequiresCornerPiece checks the neighbouring cell one
  * side round to decide whether each wall shows its corner child. Ruined cells take their meshes
  * from the ruined structure settings in every step.
  */
@@ -72,7 +73,11 @@
                     continue;
                 }
 
-                SetWallModel(go, i, true, false, colourDam);
+                // Joined dams form one enclosure, so the side between them shows no wall. The piece
+                // is only hidden, so a later call can show it again if the neighbour changes.
+                bool active = !IsJoinedToDam(i);
+
+                SetWallModel(go, i, active, false, colourDam);
             }
         }
 
@@ -151,9 +156,19 @@
 
         private bool RequiresCornerPiece(int wallDirection)
         {
-            // Rotating by -1 picks the side next to this wall. A corner is needed only when that
-            // neighbour exists, is an active dam and is at the same level.
-            GridCell neighbour = GridCell.Neighbours[HexDirection.Rotate(wallDirection, -1)];
+            // Rotating by -1 picks the side next to this wall. A corner is needed only when this
+            // dam is joined to the neighbour on that side.
+            return IsJoinedToDam(HexDirection.Rotate(wallDirection, -1));
+        }
+
+        /// <summary>
+        /// Whether the neighbour in the given hex direction exists, is an active dam and is at the
+        /// same level as this one. Both the hidden walls and the corner pieces depend on this, so
+        /// that corners appear only beside sides that have opened up.
+        /// </summary>
+        private bool IsJoinedToDam(int direction)
+        {
+            GridCell neighbour = GridCell.Neighbours[direction];
             return neighbour != null && neighbour.IsActiveDam && neighbour.Level == GridCell.Level;
         }
     }
